Every reward claim made without player details triggers a recount that downloads the claims of every event under the claimed unit, even though only one event's count is needed. As claims pile up, each new claim gets slower and uses more bandwidth. The recount should fetch only the claimed event's claims. The count listener should also do less work per update. Stored counts must stay the same.

After a claim is written, `addEPlayerRewardInfoCount` calls `GetValueAsync` on `EGPRewardInfo_DatabaseReference.Child(rewardUnit)`. That reads the whole unit subtree: every event and every claim record under it. The code then loops over the unit's children, compares each key with `rewardEvent`, and takes `ChildrenCount` of the one that matches. The other events are downloaded and thrown away. Claims are never deleted here, so this read grows with the total number of claims on the unit. It runs once for every claim.

The write path in `addEPlayerRewardInfoWithoutPlayInfo` stores a claim at `Child(rewardUnit).Child(rewardEvent).Child(...)`. Reading `Child(rewardUnit).Child(rewardEvent)` therefore returns the same node the loop was searching for, and its `ChildrenCount` is the value the old code computed. The key comparison and the loop disappear, and the count is written from `task.Result` directly. I also considered keeping the stored count up to date with a transaction increment instead of recounting. That would change how the count node is maintained, and it would drift from the real claims if a write failed. The recount also runs when the claim write itself faults, so an increment would double-count or miscount. Reading the event node keeps the current semantics and only narrows the download.

For example, take unit "U1" with event "E1" holding 500 claims and "E2" holding 2000. A new claim on "E1" currently pulls down all 2501 records and writes 501. With the narrower read it pulls down only the 501 records of "E1" and writes the same 501. The null, fault and no-children branches keep their messages. One logging difference remains. If the unit had other events but not this one, the old loop silently wrote nothing. The new code logs "no children!" and still writes nothing. In practice that case only arises if the claim write failed.

The `ValueChanged` listener on the count path is the other part of this flow. Each recount's `SetValueAsync` fires it, and it walks every unit. For each unit it calls `e2.Snapshot.Child(tmp1Snapshot.Key)` to find a snapshot it already holds as `tmp1Snapshot`. It then does a `ContainsKey` lookup before either assigning or calling `Add`. Iterating `tmp1Snapshot.Children` directly drops the extra child lookup. Assigning through the `Hashtable` indexer adds or replaces in one step, so the duplicate hash lookup goes too. The last-read-wins flattening across units stays exactly as it is, because indexer assignment overwrites the same way the old branch did.

A test should check that, after claims on two events of the same unit, the stored count for each event equals its own number of claims. It should also check that `getGPRewardInfoCount` returns those values once `isReady` is true. Another case should check that a claim on one event leaves the other event's stored count unchanged. The callback and `isReceived` handling in the listener are untouched.

@@ -70,13 +70,9 @@
 					// Counts nest unit then event, but the event keys are flattened into one
 					// hashtable, so an event name under two units keeps whichever is read last.
 					foreach (Firebase.Database.DataSnapshot tmp1Snapshot in snapshot1){
-						System.Collections.Generic.IEnumerable<Firebase.Database.DataSnapshot> snapshot2 = e2.Snapshot.Child(tmp1Snapshot.Key).Children;
-						foreach(Firebase.Database.DataSnapshot tmp2Snapshot in snapshot2){
-							if(GPRewardInfoCountHashtable.ContainsKey(tmp2Snapshot.Key)){
-								GPRewardInfoCountHashtable[tmp2Snapshot.Key] = tmp2Snapshot.Value;
-							}else{
-								GPRewardInfoCountHashtable.Add(tmp2Snapshot.Key,tmp2Snapshot.Value);
-							}
+						foreach(Firebase.Database.DataSnapshot tmp2Snapshot in tmp1Snapshot.Children){
+							// The indexer adds a missing key or replaces an existing one in one lookup.
+							GPRewardInfoCountHashtable[tmp2Snapshot.Key] = tmp2Snapshot.Value;
 						}
 					}
 					if (updateGPRewardInfoUI != null) {
@@ -97,9 +93,9 @@
 	}
 
 	private void addEPlayerRewardInfoCount(string rewardUnit, string rewardEvent){
-		// Counts claims by reading the unit's events and taking the child count of the matching
-		// key, then overwrites the stored count, which triggers the listener.
-		EGPRewardInfo_DatabaseReference.Child (rewardUnit).GetValueAsync ().ContinueWith (task => {
+		// Counts claims by reading only the event's own node and taking its child count, then
+		// overwrites the stored count, which triggers the listener.
+		EGPRewardInfo_DatabaseReference.Child (rewardUnit).Child (rewardEvent).GetValueAsync ().ContinueWith (task => {
 			if(task.IsFaulted || task.IsCanceled){
 				Debug.LogError("GPRewardInfoCollection read failed: " + task.Exception);
 				return;
@@ -109,12 +105,8 @@
 			}else if (!task.Result.HasChildren) {
 				Debug.Log("no children!");
 			}else{
-				foreach (DataSnapshot childSnapshot in task.Result.Children) {
-					if(rewardEvent == childSnapshot.Key){
-						int claimCount = System.Convert.ToInt32(childSnapshot.ChildrenCount);
-						EGPRewardInfoCount_DatabaseReference.Child(rewardUnit).Child(rewardEvent).SetValueAsync(claimCount);
-					}
-				}
+				int claimCount = System.Convert.ToInt32(task.Result.ChildrenCount);
+				EGPRewardInfoCount_DatabaseReference.Child(rewardUnit).Child(rewardEvent).SetValueAsync(claimCount);
 			}
 		});
 	}
